Most of the scan world info view model is ceremony. The setup, the pose flag and the three pose coordinates are each spelled out as a field plus a long-hand property that does nothing but pass the value through. The check for a stored pose also repeats the same magnitude comparison, with the same threshold, for each coordinate. This hides the little logic the class has and lets the three comparisons drift apart. Please cut the repetition. Property names, types and accessibility, and the result of the pose check for every input, must stay exactly as they are.

The class carries five values: `Setup`, `HasPose`, `PoseEasting`, `PoseNorthing` and `PoseHeight`. Each of them has a private backing field at the top of the class and a full property further down. Every getter only returns its field, and every private setter only assigns it. Adding a sixth value in this style would mean another field and another twelve lines that say nothing new.

The setters are the first thing to verify, because a view model often raises a change notification there. None of these do. There is no comparison with the old value, no event and no derived value to refresh, just a plain assignment. An automatically implemented property therefore does the same work, and nothing a binding could have relied on gets lost.

I want `{ get; private set; }` and not a getter alone. The constructor is the only place that assigns these values, so getter-only properties are tempting. However, they need a newer language version than the rest of this code demonstrates, and the summary on `Setup` explains the single assignment by saying that every setter is private. Keeping private setters leaves that sentence true and needs only a language feature that has been available for a very long time.

With the properties converted, the five backing fields have no remaining reader or writer, so the whole `attribute - fields` region goes with them. The class then opens directly with the constructor. Leaving the region in place but empty would only make the next reader wonder what belongs there.

The second repetition is in the pose check. The condition writes `Math.Abs(...) > 1e-4` three times, once each for `easting`, `northing` and `height`. The threshold is a single decision, namely how far from zero a coordinate must be before it indicates a pose, yet it is stated in three spots on one line. Someone adjusting it could change two of them and miss the third, and the compiler would have no objection.

I will move that comparison into a small private static method, `IsSignificant`, which takes one coordinate and returns whether its magnitude exceeds 1e-4. The condition becomes three calls joined with `||`, in the same order as before. It then reads as the rule it expresses: a pose is present when any of the three coordinates is significant. A named constant alone would unify the number but still leave the `Math.Abs` comparison written out three times.

There are shorter formulas that fold the three coordinates into one number, but they change the answer for some inputs. Comparing the length of the position vector is one: (0.00008, 0.00008, 0) has a length of about 0.000113, which is above 1e-4, while neither coordinate is above it individually. The present condition reports no pose there. Summing the magnitudes has the same flaw. Taking the largest magnitude with `Math.Max` looks equivalent, but it propagates NaN, so one NaN coordinate would suppress a pose that a valid neighbour establishes today. Comparing each coordinate separately avoids all of this.

Two examples confirm that the result holds. For easting 0.00005, northing 0 and height -0.00002, the present condition compares 0.00005, 0 and 0.00002 with 1e-4, finds none of them larger and skips the block. With the new condition, `IsSignificant` returns false for each of the three values, so the block is skipped again and `HasPose` keeps its default of false. For easting 0, northing 0 and height 0.001, the first two comparisons fail and the third succeeds, in the present form and the new one alike. `HasPose` becomes true and the coordinates are taken over as they were read, including the two zeros.

The boundary needs care because the comparison is strict. A coordinate of exactly 1e-4 does not count today, so the method has to use `>` and not `>=`. The sign is irrelevant because the absolute value is taken, so -0.001 counts just as 0.001 does. A NaN coordinate makes the comparison false, both inline and inside the method, and an infinite one makes it true in both.

The default values also stay the same. The backing fields have no initialisers, so a skipped block leaves `HasPose` false and the coordinates at 0. The fields generated for the automatic properties start from the same defaults, so I do not need to assign anything in the case without a pose.

Callers should not notice any of this. `ProjectDataVM` creates the view model with `new ScanWorldInfoVM(Context, SelectedSetup)` and pushes it, and the constructor signature is not involved. Views probably bind to the properties by name, and those names, their types and their public getters are unchanged. The one thing that could depend on the old fields is code reading them by name through reflection. I consider that unlikely for a view model, but a quick search for `_hasPose` and `_poseEasting` across the solution would settle it.

The existing comments still fit. The one above the condition gives the two example positions I worked through, and both outcomes remain correct. The new method gets a short summary that says what a significant coordinate means for the pose, so that the number 1e-4 has an explanation directly beside it. I keep the method private, since the threshold is specific to how this class recognises a stored pose and nobody else needs to call it.

A test for this would build the view model over a store that returns a chosen pose. It should pin the small position above as no pose with all coordinates at 0, and the position with only a height of 0.001 as a pose. It should add a coordinate of exactly 1e-4 with the others at zero, which must not count, and a negative coordinate such as -0.001 in each of the three slots, which must. Using each slot in turn matters most, because it proves that all three coordinates still take part in the check.

@@ -15,14 +15,6 @@
     /// </summary>
     public class ScanWorldInfoVM: ViewModelBase
     {
-        #region attribute - fields
-        private Data.Setup _setup;
-        private bool _hasPose;
-        private double _poseEasting;
-        private double _poseNorthing;
-        private double _poseHeight;
-        #endregion
-
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanWorldInfoVM"/> class.
@@ -45,7 +37,7 @@
                 // A pose counts as present when any coordinate's magnitude exceeds 1e-4. For
                 // example, (0.00005, 0, -0.00002) counts as no pose and the coordinates stay 0,
                 // while (0, 0, 0.001) sets all three.
-                if (Math.Abs(easting) > 1e-4 || Math.Abs(northing) > 1e-4 || Math.Abs(height) > 1e-4)
+                if (IsSignificant(easting) || IsSignificant(northing) || IsSignificant(height))
                 {
                     this.HasPose = true;
                     this.PoseEasting = easting;
@@ -56,81 +48,37 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Tells whether a pose coordinate is far enough from zero to indicate a stored pose.
+        /// </summary>
+        /// <param name="coordinate">Easting, northing or height of the pose.</param>
+        private static bool IsSignificant(double coordinate)
+        {
+            return Math.Abs(coordinate) > 1e-4;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Only the constructor assigns this and the pose properties, because every setter is
         /// private.
         /// </summary>
-        public Data.Setup Setup
-        {
-            get
-            {
-                return this._setup;
-            }
-
-            private set
-            {
-                this._setup = value;
-            }
-        }
+        public Data.Setup Setup { get; private set; }
 
 
         #endregion
 
         #region pose properties
 
-        public bool HasPose
-        {
-            get
-            {
-                return this._hasPose;
-            }
+        public bool HasPose { get; private set; }
 
-            private set
-            {
-                this._hasPose = value;
-            }
-        }
+        public double PoseEasting { get; private set; }
 
-        public double PoseEasting
-        {
-            get
-            {
-                return this._poseEasting;
-            }
+        public double PoseNorthing { get; private set; }
 
-            private set
-            {
-                this._poseEasting = value;
-            }
-        }
-
-        public double PoseNorthing
-        {
-            get
-            {
-                return this._poseNorthing;
-            }
-
-            private set
-            {
-                this._poseNorthing = value;
-            }
-        }
-
-        public double PoseHeight
-        {
-            get
-            {
-                return this._poseHeight;
-            }
-
-            private set
-            {
-                this._poseHeight = value;
-            }
-        }
+        public double PoseHeight { get; private set; }
         #endregion
     }
 }
